When a device answers only some of its SNMP queries, this model handles the failure badly. The existing PRINTER_MONO and PRINTER_COLOR_DUPLEX counters are thrown away before their replacements have been read, so one failed reading can leave the device without them. A failed firmware read gives an empty string and no trace of why.

A failed replacement reading should leave those two existing counters in place, with the error still reaching the caller. A firmware failure should still give an empty string, but the debug log should say which OID failed, on which device, and why.

Two places in this class deal poorly with a device that stops answering halfway. The first is the end of LoadCountersList, where entries are taken out of device.CountersList before the values meant to replace them exist. The second is GetFirmwareVersion, where a bare catch turns every kind of failure into the same empty string. Both concern a failed SNMP reading, and in both the damage comes from how the class reacts to the failure, so I treat them together.

In the counter code, the loop removes every PRINTER_MONO and PRINTER_COLOR_DUPLEX entry first. Only then does it read .62.0 for the mono total, add that counter, and read .61.0 and .90.0 for the duplex sum. Any of those three calls can be the one that fails. I expect GetResponseInt32 to throw on at least some failures, though that is still to be checked; if it only ever returns a default number, the new order does no harm and changes no result.

Suppose the list holds one entry of each type and the .62.0 reading throws. Today both entries are already gone, so the list ends up with neither type. If .62.0 gives 50 and .61.0 gives 100 but .90.0 throws, the list has a new mono counter of 50 and no duplex counter at all. Whoever handles the exception then works with a list that is poorer than before the replacement began, or only half replaced.

The cure is order. I construct both replacement counters completely, including all three readings and the sum, and only then run the removal loop and add the two counters. With .90.0 throwing, the old PRINTER_MONO and PRINTER_COLOR_DUPLEX entries are still there, because the loop has not been reached. When all readings succeed with 100, 50 and 20, the duplex total is still 170, and the mono counter is still added before the duplex one.

I considered catching the exception around these readings and carrying on with the old entries. That would hide a failure that today reaches the caller, and the caller probably relies on it to know that the device was not read properly. Letting it propagate keeps that contract, and the reordering alone is enough to protect the entries. Taking a copy of the removed entries and restoring them in a catch would reach the same state with more code and more ways to go wrong.

The firmware method has the opposite fault: it never lets anything out, and it also says nothing. A timeout on .5.0, a timeout on .6.0, and an answer that decodes to fewer than two characters all look identical from outside. The last case is easy to miss, because Remove(0, 2) on a one-character string throws an ArgumentOutOfRangeException whose text speaks of an index and a count and says nothing about firmware.

To make the message useful I keep two things outside the try: the OID being asked for and the decoded text so far. If .6.0 decodes to "A", the method returns an empty string both before and after the change, but now a debug entry names .6.0, the device address, the decoded value 'A' and the exception message. If .5.0 itself throws during the read, the entry names .5.0 with an empty decoded value. The decoded variable has to be cleared when the OID moves on to the second one; otherwise a timeout on .6.0 would be reported together with the text that came from .5.0.

I keep the empty string as the result for any failure, even when the first part was read correctly. Returning just the first part is tempting, but the two halves are joined with "¬", and something downstream may split on it or store the whole value. A half version could then pass for a real one. The successful result is built from the same two pieces in the same order, and a value of exactly two characters still yields an empty piece and not a failure. A failed first read still means the second OID is never asked for.

Debug is the right level, since AgentSDK.Log.Debug with an interpolated string is already used in this class and an unreachable device is ordinary in monitoring. The catch needs a named Exception, which calls for the System namespace to be imported. The rest of the program creates this class through its constructor with a printerDevice, and that is untouched, as are the signatures of both methods.

A test should pin down the counter list after each of the three replacement readings fails in turn: both earlier entries remain and the exception comes out. It should also check the fully successful case, with exactly one entry of each type and the sum intact. For firmware, the cases worth having are a failure on each OID and a one-character value, each giving an empty string and an entry naming the right OID. SnmpHelper seems to be called statically, so such tests probably need a simulated device to answer the queries.

@@ -13,6 +13,7 @@
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.HPModels.Engines;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
 using FensaTra.SDK.Setup;
+using System;
 using System.Linq;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.HPModels
@@ -98,6 +99,24 @@
 
             Statistic.AddCounter(device, copy1Color1);
 
+            // Both replacement counters are read in full before any entry is removed, so a reading
+            // that throws leaves the existing PRINTER_MONO and PRINTER_COLOR_DUPLEX entries in
+            // place.
+            var printerMono = new Counter(CounterType.PRINTER_MONO)
+            {
+                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.2.2.1.62.0", device),
+            };
+
+            var printerColor = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.2.2.1.61.0", device);
+            var printerBlack = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.2.2.1.90.0", device);
+
+            // This total is derived rather than read: with 100 from the .61.0 OID, a PRINTER_MONO
+            // total of 50 and 20 from the .90.0 OID, it is 170.
+            var printerColorDuplex = new Counter(CounterType.PRINTER_COLOR_DUPLEX)
+            {
+                Total = printerColor + printerMono.Total + printerBlack,
+            };
+
             // Looping over a ToList copy lets entries be removed from the live list without
             // breaking the enumeration. Every entry of either type is removed, not only the first
             // one.
@@ -110,25 +129,8 @@
                 }
             }
 
-            // Added after the removal, so this reading is the PRINTER_MONO value the list ends
-            // with.
-            var printerMono = new Counter(CounterType.PRINTER_MONO)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.2.2.1.62.0", device),
-            };
-
+            // Added after the removal, so these are the values the list ends with for both types.
             Statistic.AddCounter(device, printerMono);
-
-            var printerColor = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.2.2.1.61.0", device);
-            var printerBlack = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.2.2.1.90.0", device);
-
-            // This total is derived rather than read: with 100 from the .61.0 OID, a PRINTER_MONO
-            // total of 50 and 20 from the .90.0 OID, it is 170.
-            var printerColorDuplex = new Counter(CounterType.PRINTER_COLOR_DUPLEX)
-            {
-                Total = printerColor + printerMono.Total + printerBlack,
-            };
-
             Statistic.AddCounter(device, printerColorDuplex);
         }
 
@@ -189,21 +191,30 @@
 
         public override string GetFirmwareVersion()
         {
+            // Kept outside the try so that the catch can say which part failed and on what value.
+            var oid = ".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.5.0";
+            string decoded = null;
+
             try
             {
                 // Here the .5.0 value comes first in the joined string. A failed read, or a
-                // decoded value shorter than two characters, lands in the catch and yields an
-                // empty string.
-                var hexData1 = SnmpHelper.GetResponse(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.5.0", device);
-                var firmareVersion1 = HexToString(hexData1).Remove(0, 2);
-
-                var hexData2 = SnmpHelper.GetResponse(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.6.0", device);
-                var firmareVersion2 = HexToString(hexData2).Remove(0, 2);
+                // decoded value shorter than two characters, lands in the catch, which logs it
+                // and yields an empty string.
+                decoded = HexToString(SnmpHelper.GetResponse(oid, device));
+                var firmareVersion1 = decoded.Remove(0, 2);
+
+                // Cleared with the change of OID, so a failed second read is not logged with the
+                // value of the first.
+                oid = ".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.6.0";
+                decoded = null;
+                decoded = HexToString(SnmpHelper.GetResponse(oid, device));
+                var firmareVersion2 = decoded.Remove(0, 2);
 
                 return firmareVersion1 + "¬" + firmareVersion2;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                AgentSDK.Log.Debug($"Firmware version not read at {oid}, {device.IpAddressResolved}, decoded value '{decoded}': {ex.Message}");
                 return string.Empty;
             }
         }
